When a request for a host doesn't fit the range already cached, the cached range is thrown away and only the requested window is loaded. Two views of the same host with overlapping windows therefore keep evicting each other, and each switch goes back to the sample source.

Let whoever creates the cache opt in to reloads that keep the previously cached range covered too, up to a maximum total time span they choose. Past that maximum, load just the requested window. A negative maximum should be refused as an out-of-range argument. Existing construction must behave exactly as today, and results must stay limited to the requested window.

The cache holds one entry per host, and each entry records the Start and End it was loaded for. When either helper check on those two values holds, the second lambda builds a new entry from the requested start and end alone. Nothing of the stored range survives, even if the two windows overlap almost completely. The checks go through PcitureContext and DiskSerializer; from how they are used, they presumably hold when the stored range begins too late or ends too early for the request.

Take a host whose entry covers 10:00 to 11:00, and a request for 10:30 to 11:30. Today the provider is asked for 10:30 to 11:30 and the entry becomes exactly that. If the first view then asks for 10:00 to 11:00 again, the stored Start of 10:30 is too late, so the provider is called again and the entry flips back. Two views alternating like this gain nothing from the cache, although a single entry from 10:00 to 11:30 would serve both.

The natural remedy is to let the reload cover the union of the stored and requested ranges: the earlier of the two starts and the later of the two ends. With a limit of four hours, the second request above loads 10:00 to 11:30, a span of ninety minutes, and the following request for 10:00 to 11:00 is answered from that entry. The caller still sees only its own window, because the loop after the lookup filters every point against this call's start and end.

I considered fetching only the missing piece and appending it to the stored points. That would mean fewer points per load, but it brings trouble at the seams: a sample exactly on a boundary could appear twice, ordering would have to be restored when the missing piece comes first, and old points would live on beside fresh ones in an entry that looks new. Loading the whole union in one provider call avoids all three. Every point in an entry still comes from the same load, and the list keeps whatever order the provider gives it.

Without a bound, the union could grow for as long as a host is being watched. A one-hour window that moves forward a minute at a time from 10:00 would drag its original start along forever. So the limit applies to the combined span. At four hours, 10:00 to 14:00 is still allowed, since I compare with less-than-or-equal. The next request, 13:01 to 14:01, would need four hours and one minute, so it loads only its own hour and the entry starts small again. Trimming the union to fit would also work, but it needs a rule for which side to cut, and falling back to the present behaviour is easier to explain.

The limit also settles two less obvious cases. If the stored and requested windows don't touch, the union includes the gap between them; that is acceptable, because the entry must truly cover everything between its Start and End, and a distant pair exceeds the limit anyway. If the requested window alone is longer than the limit, the union can't fit either, so exactly the requested range is loaded. The limit never cuts a request short.

This has to be opt-in. A steadily advancing window still reloads at every step, and with widening each of those loads is larger as long as the union fits the limit, so it pays off only where windows overlap back and forth. The provider may also choose its level of detail from the length of the range, which has to be checked before anyone turns this on. The existing two-argument constructor therefore passes TimeSpan.Zero, and zero skips the widening entirely instead of relying on the span comparison. XmlFileScope constructs with a session ID and itself, and that call keeps compiling and loading as it does now.

A negative limit has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException. I do that before the cache is created and handed to ResourceService, so a refused construction leaves nothing registered behind.

Freshness deserves a thought. A widened entry is kept for more requests than a narrow one, so a view may see points as old as that entry where today an accidental reload would have refreshed them. Kept entries already behave this way, and the cache is built with a six-minute expiry that probably bounds the age. The points are all fetched anew on each widened reload, so widening itself carries no old samples forward.

Tests should use a provider that records the ranges it is asked for. With a four-hour limit, the sequence 10:00 to 11:00, 10:30 to 11:30, 10:00 to 11:00 should give two loads, the second for 10:00 to 11:30; with the two-argument constructor it should give three, each for the exact request. Further cases are a union exactly at the limit, one a minute over, a negative limit, and a check that a widened entry returns no sample outside the requested window.

@@ -2,6 +2,7 @@
  * Caches sample lists for one session, one entry per host ID, and answers time-window queries from
  * that cache. On a miss, or when the stored range fails its checks, points are loaded through the
  * DomainLayout given at construction and stored with the start and end they were loaded for.
+ * A reload can also take in the range already stored, up to a limit given at construction.
  * Results are then filtered to the requested window. XmlFileScope reaches the cache through
  * UpdateMemory when its invalidation event names this session.
  */
@@ -18,8 +19,22 @@
         private readonly int sessionDbID;
         private readonly ViewToken<int, ContextSerializer> sampleCache;
         private readonly DomainLayout sampleProvider;
+        private readonly TimeSpan maxReloadSpan;
 
-        public BuilderLayout(int sessionDbID, DomainLayout sampleProvider) {
+        public BuilderLayout(int sessionDbID, DomainLayout sampleProvider)
+            : this(sessionDbID, sampleProvider, TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// When a stored range has to be replaced, the reload also covers that range as long as it
+        /// and the requested range together span no more than maxReloadSpan. With TimeSpan.Zero
+        /// only the requested range is loaded.
+        /// </summary>
+        public BuilderLayout(int sessionDbID, DomainLayout sampleProvider, TimeSpan maxReloadSpan) {
+            if(maxReloadSpan < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("maxReloadSpan");
+            }
+            this.maxReloadSpan = maxReloadSpan;
             this.sessionDbID = sessionDbID;
             sampleCache = new ViewToken<int, ContextSerializer>(TimeSpan.FromMinutes(CacheExpiryMinutes));
             ResourceService.UncheckGroup.UpdateMemory(sampleCache);
@@ -48,20 +63,12 @@
             // stored Start against start, or its stored End against end, holds; otherwise it keeps
             // the entry.
             ContextSerializer cache = sampleCache.UncheckGroup(hostDbID,
-                key => new ContextSerializer {
-                    DataPoints = sampleProvider.ReduceMethod(sessionDbID, hostDbID, start, end),
-                    Start = start,
-                    End = end
-                },
+                key => LoadRange(hostDbID, start, end),
                 (key, existing) => PcitureContext.ReduceMethod(existing.Start, start) || DiskSerializer.ReduceMethod(existing.End, end)
-                    ? new ContextSerializer {
-                        DataPoints = sampleProvider.ReduceMethod(sessionDbID, hostDbID, start, end),
-                        Start = start,
-                        End = end
-                    }
+                    ? ReloadRange(hostDbID, existing, start, end)
                     : existing);
-            // A kept entry may span a different range than this call, so its points are filtered
-            // against this call's start and end.
+            // A kept or widened entry may span a different range than this call, so its points are
+            // filtered against this call's start and end.
             List<QueueInvoker> samples = new List<QueueInvoker>(cache.DataPoints.Count);
             foreach(QueueInvoker sample in cache.DataPoints) {
                 if(BuilderSite.ReduceMethod(sample.Timestamp, start) && DialogEventArgs.ReduceMethod(sample.Timestamp, end)) {
@@ -69,6 +76,29 @@
                 }
             }
             return samples;
+        }
+
+        /// <summary>
+        /// Loads the requested range together with the existing entry's range if both fit within
+        /// maxReloadSpan, otherwise the requested range alone.
+        /// </summary>
+        private ContextSerializer ReloadRange(int hostDbID, ContextSerializer existing, DateTime start, DateTime end) {
+            if(maxReloadSpan > TimeSpan.Zero) {
+                DateTime widenedStart = existing.Start < start ? existing.Start : start;
+                DateTime widenedEnd = existing.End > end ? existing.End : end;
+                if(widenedEnd - widenedStart <= maxReloadSpan) {
+                    return LoadRange(hostDbID, widenedStart, widenedEnd);
+                }
+            }
+            return LoadRange(hostDbID, start, end);
+        }
+
+        private ContextSerializer LoadRange(int hostDbID, DateTime start, DateTime end) {
+            return new ContextSerializer {
+                DataPoints = sampleProvider.ReduceMethod(sessionDbID, hostDbID, start, end),
+                Start = start,
+                End = end
+            };
         }
 
         /// <summary>
